The blob test data always holds exactly two records, so no test can show that an inspection entry with any other number of blobs survives being written and read back. We want coverage for entries with a single blob and with more than two, where every record comes back with its own rectangle and visual data offset. Existing tests should keep their present data.

Blobs allocates 2 * (size + 4) bytes and loops while i is below 2, so every caller gets the same pair of records: one spanning x 0..9 and one spanning x 10..19, both on y 5..14. Two is the weakest interesting number for packed data. The second record is both the first one that needs any skipping and the last one in the array, so a mistake in stepping over several records, or in storing a lone one, has no data here that could expose it.

The smallest remedy is to let the caller say how many records it wants and keep two as the default. The loop body already derives everything from i: the corners come from 10 * i and the write position from i * (size + 4). Only the array length and the loop bound fix the number, so those two follow the argument and the header stays untouched. A separate builder for longer data would repeat the pinning and marshalling for nothing. With the default in place, BlobRecordOutsideTheDataIsRefused still calls Blobs() and still gets two records.

Take S as the marshalled header size. Today any call yields 2 * (S + 4) bytes. Asking for three yields 3 * (S + 4) bytes, with a third record at 2 * (S + 4) whose corners are x 20..29. Its rectangle should read back as 10 x 10 at (20, 5), and its visual data should begin at 2 * (S + 4) + S. Asking for one yields S + 4 bytes, a rectangle at (0, 5), and visual data at S.

The new case should go through DefectFileService and nqDefectFile rather than parse the array directly, because the claim is about what a stored entry gives back. I run it for one record and for three. One covers the entry where the first record is also the last; three covers a record reached past more than one predecessor, plus one in the middle. Each index gets a fresh DefectFileEntryBlob, so a failure points at that record and does not depend on where an earlier seek left the parser. After the records, a further read must report no next entry, which pins that the reader has consumed the blob bytes as a whole whatever their length.

I pass one defect area with the entry, so that it looks like an ordinary inspection entry, but I make no claim about the area here. I leave zero records out: what the parser does with empty data is a separate question, and I would have to check it before asserting anything. The corners are cast to ushort, which is far from mattering at these counts. The summary on Blobs speaks of two records, so it has to change along with the signature.

@@ -28,14 +28,14 @@
                 Directory.Delete(dir, true);
         }
 
-        /// <summary>Two blob records: a V3 header with 4 bytes of RLE data each.</summary>
-        private static byte[] Blobs()
+        /// <summary>Packed blob records, two by default: a V3 header with 4 bytes of RLE data each.</summary>
+        private static byte[] Blobs(int count = 2)
         {
             // Each record is a marshalled V3 header followed by 4 RLE bytes left at zero, so
             // record i starts at offset i * (size + 4).
             var size = Marshal.SizeOf<DefectHeaderV3>();
-            var blobs = new byte[2 * (size + 4)];
-            for (int i = 0; i < 2; i++)
+            var blobs = new byte[count * (size + 4)];
+            for (int i = 0; i < count; i++)
             {
                 // The corners are inclusive: record 1 spans x 10..19 and y 5..14, which reads back
                 // as a 10 x 10 rectangle at (10, 5).
@@ -119,6 +119,34 @@
             Assert.Single(DefectFileService.ReadDefectsData(dir).CustomBookmarks.GetRepeatRange(1, 1));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EveryBlobRecordOfAnEntryReadsBackAtItsOwnOffset(int count)
+        {
+            var service = new DefectFileService();
+            service.Open(dir);
+            var area = new DefectAreaHeader(new Rectangle(10, 20, 30, 40), 64, new DefectHeaderV2 { LaneMask = 4, ImageMask = 1 });
+            service.AddInspectionEntry(100, 1, 0, 0, 0, new[] { area }, InspectionDefectType.Hole, Blobs(count), count);
+            service.Close();
+
+            var size = Marshal.SizeOf<DefectHeaderV3>();
+            using (var file = new nqDefectFile(dir, "rollmap.tdf"))
+            {
+                Assert.True(file.ReadHeadersAndNext());
+                for (int i = 0; i < count; i++)
+                {
+                    // A fresh parser for every index keeps the records independent of each other.
+                    var blob = new DefectFileEntryBlob(file.CurrentEntry);
+                    blob.SeekAndParseHeader(i);
+                    Assert.Equal(new Rectangle(10 * i, 5, 10, 10), blob.Rect);
+                    Assert.Equal(i * (size + 4) + size, blob.VisualDataOffset);
+                }
+                // The blob data ends the only entry, whatever its length.
+                Assert.False(file.ReadHeadersAndNext());
+            }
+        }
+
         [Fact]
         public void BlobRecordOutsideTheDataIsRefused()
         {
